The API test checks the texts of the message dialogs only once, at the end of each block, as a single list of raw Chinese strings. It therefore cannot tell which call showed which message. If a text moved from GetSign to GetUserInfo, or if Sign showed both of its block's first two texts while GetSign stayed silent, the list would not change and the test would still pass. The user-visible wording should be pinned to the call that shows it. The strings should also read as named texts rather than bare literals copied into two places.

The test opens a Dialogs recorder and a fake answering endpoint, then makes a run of API calls. It ends each block with one Assert.Equal against dialogs.Said. In the Portal block the expected list is "签到信息读取，请稍后重试。" followed by "任务已完成，奖励稍后奉上哦。". In the SignInPage block "签到失败,请稍后重试。" sits between those two. The comment says that only GetSign and ChangeTaskState show a message and that the texts follow the order of the calls. The assertion only proves the order and the contents of the whole list. It does not prove which call produced each entry.

That gap matters for user-facing text. Take the Portal block and suppose GetUserInfo began showing "签到信息读取，请稍后重试。" while GetSign went quiet. The calls run as GetLenovoid, GetUserInfo, GetSign, GetTask, ChangeTaskState. The recorded list would still be the read-failure text and then the reward text. The final check would hold, yet the user would see a sign-in message while their profile loads. The same thing can happen in the SignInPage block. If GetSign were silent and Sign showed the read text and then its failure text, the list would be unchanged.

What I want is a check of the recorded texts after every call. That ties each message to the call that shows it and leaves the final ordered check in place. After GetLenovoid and GetUserInfo the list must be empty. After GetSign it must hold exactly the read-failure text. After GetTask it must be unchanged. After ChangeTaskState it must hold both texts, which is the same check the test makes today. In the SignInPage block, Sign must add its failure text right after GetSign's text, and then ChangeTaskState adds the reward text.

Writing Assert.Equal(new[] { ... }, dialogs.Said) again at every step would repeat long Chinese literals many times. I plan a small private helper, AssertSaid, that takes the Dialogs and a params array of expected texts. It runs the same Assert.Equal the test uses now, with an array on the left and Said on the right. With no texts it compares against an empty array, which reads as "nothing was shown". Assert.Empty would also work for that case, but one helper with one comparison keeps every step the same shape. I also give the three messages named constants, SignInfoUnreadable, SignFailed and TaskRewardLater. A change of wording then fails under a readable name, and each literal is spelled in one place.

The literals have to be copied exactly, punctuation included. The read-failure and reward texts use a full-width comma, while the sign failure text "签到失败,请稍后重试。" uses an ASCII comma. That mismatch may well be a wording slip in the program, but the test pins what the program shows today. Smoothing the comma in the constant would break a passing check for a reason unrelated to this work, so the constant keeps the ASCII comma.

This relies on Dialogs recording a text before the call that shows it returns. Message boxes are modal, so the recorder probably closes and records each dialog while the call is still inside MessageBox.Show. The existing final check already depends on that ordering, so the intermediate checks add no new assumption. It also relies on dialogs.Said being read at the moment of each assertion, whether it is a live list or a fresh copy. Either way the comparison sees the texts recorded so far.

Nothing is loosened. Every existing assertion on return values stays: the empty Lenovo id, the null user info, the null sign, the empty task list, the false from Sign and the null from ChangeTaskState. The final ordered comparison of all texts remains in each block, now through the helper and the constants. The new checks only add stricter points along the way. No call is added or reordered, so the fake servers see the same requests as before.

The comments need to match. The Portal block's closing comment about which calls show a message is now spelled out step by step, so I reword it to say that ChangeTaskState adds its text after GetSign's. Short comments go at the new checkpoints to say that GetLenovoid and GetUserInfo tell the user nothing and that GetTask stays silent. The file header says that Dialogs closes dialogs and records their texts. I extend it to say the texts are checked after each call, so that each message is tied to its call.

The helper goes at the end of the class after the HTTP test, with a summary in the same style as the one on ReadAddresses. It is static and private and takes Dialogs, the type the test already uses unqualified, so no new import is needed. The constants go at the top of the class, ahead of the tests that use them.

For the two examples above, the new lines fail where they should. In the first case GetUserInfo shows the read text and GetSign is silent. Today's single check passes. Under the new lines AssertSaid(dialogs) after GetUserInfo finds one text instead of none and fails. In the second case GetSign is silent and Sign shows both texts. The check after GetSign expects only SignInfoUnreadable but finds nothing, and it fails there too.

@@ -2,7 +2,8 @@
  * Checks rules of the program's controls, its level table, its API calls and its HTTP helper, all
  * inside the test process. The API tests choose the answers by setting the process-wide proxy
  * through Portal or SignInPage. They use Dialogs so that message dialogs are closed and their
- * texts recorded.
+ * texts recorded, and they check the recorded texts after each call so that every message is
+ * tied to the call that shows it.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,12 @@
 {
     public class RuleTests
     {
+        // The texts the program shows in its message dialogs, named for what they tell the user,
+        // so that a change of wording fails under a readable name.
+        private const string SignInfoUnreadable = "签到信息读取，请稍后重试。";
+        private const string SignFailed = "签到失败,请稍后重试。";
+        private const string TaskRewardLater = "任务已完成，奖励稍后奉上哦。";
+
         [Fact]
         public void UCTask_OnlyZeroIsOpen_OnlyKnownTaskIdsSwapTheIcon()
         {
@@ -64,16 +71,22 @@
                 Write(PrivilegeKey, "St", "ST-nobody");
                 Assert.Equal("", API.GetLenovoid());
                 Assert.Null(API.GetUserInfo());
+                // Neither GetLenovoid nor GetUserInfo tells the user anything.
+                AssertSaid(dialogs);
                 // GetSign, GetTask and ChangeTaskState read the token and UID from the shared
                 // Session, so these are set before they run.
                 Session.Instance.API_TOKEN = "expired";
                 Session.Instance.UID = "u1";
                 Assert.Null(API.GetSign());
+                // GetSign says that the sign-in information could not be read.
+                AssertSaid(dialogs, SignInfoUnreadable);
                 Assert.Empty(API.GetTask());
+                // GetTask stays silent, so the recorded texts are unchanged.
+                AssertSaid(dialogs, SignInfoUnreadable);
                 Assert.Null(API.ChangeTaskState(1));
-                // Only GetSign and ChangeTaskState show a message, and the recorded texts follow
-                // the order of the calls.
-                Assert.Equal(new[] { "签到信息读取，请稍后重试。", "任务已完成，奖励稍后奉上哦。" }, dialogs.Said);
+                // ChangeTaskState adds its own text after the one from GetSign, so only GetSign and
+                // ChangeTaskState show a message and the texts follow the order of the calls.
+                AssertSaid(dialogs, SignInfoUnreadable, TaskRewardLater);
             }
             // The sign-in page answers 200 with HTML. A non-JSON success must give nothing too,
             // and Sign adds its own failure message.
@@ -82,10 +95,14 @@
             {
                 Assert.Equal("", API.GetLenovoid());
                 Assert.Null(API.GetUserInfo());
+                AssertSaid(dialogs);
                 Assert.Null(API.GetSign());
+                AssertSaid(dialogs, SignInfoUnreadable);
+                // Sign shows its failure text right after the one from GetSign.
                 Assert.False(API.Sign());
+                AssertSaid(dialogs, SignInfoUnreadable, SignFailed);
                 Assert.Null(API.ChangeTaskState(1));
-                Assert.Equal(new[] { "签到信息读取，请稍后重试。", "签到失败,请稍后重试。", "任务已完成，奖励稍后奉上哦。" }, dialogs.Said);
+                AssertSaid(dialogs, SignInfoUnreadable, SignFailed, TaskRewardLater);
             }
         }
 
@@ -143,5 +160,14 @@
             // gets no answer and its status must not be OK.
             Assert.NotEqual(HttpStatusCode.OK, HttpCommProcess.GetRequest(API.SERVER + "/activityNotice", new Hashtable()).Statu);
         }
+
+        /// <summary>
+        /// Checks that the dialogs so far showed exactly these texts, in this order. With no texts
+        /// it checks that nothing was shown.
+        /// </summary>
+        private static void AssertSaid(Dialogs dialogs, params string[] texts)
+        {
+            Assert.Equal(texts, dialogs.Said);
+        }
     }
 }
